Rows of a rich label always start at the top edge of its box, and the label never changes its own size. A rich label cannot centre a short message vertically or push it to the bottom. A label cannot grow or shrink to fit its text either: the only measurement available is what goes to the Lua layout callback, so callers have to resize by hand.

The label should offer vertical alignment (top, middle, bottom) and an option to make its height follow the laid-out rows. It should also let C# callers read the measured content size and the row count. Existing labels must keep laying out exactly as they do now.

ReLayout first releases the old widgets and builds rows with GenerateLine. It then takes the top-left corner of the box from the pivot: for a Center pivot on a 200x100 label that is x = -100, y = 50. From there it stacks the rows downward. Each row advances by its Height plus mLineInterval, and a row of height 0 advances 18 pixels instead. The pivot only chooses which corner counts as the origin, so the first row always touches the top edge. Nothing in the label moves the block down when the rows need less height than the box has. Nothing changes the box when the rows need more.

The content size is already measured, but only inside the layoutCallback branch, and only when a Lua function is attached. That branch reports the widest row, the plain sum of row heights and the row count. The sum leaves out both the 18-pixel minimum for empty rows and the line interval. So even from Lua, that height is not the space the rows really occupy, and from C# there is nothing to read at all.

I want two settings and a few read-only results. The first setting is a vertical alignment with Top, Middle and Bottom. The second is an overflow mode: Fixed keeps today's behaviour, and ResizeHeight sets the label's height to the height of its rows after every layout. The results are the widest row, the true vertical extent of the rows, and the row count. Both settings get serialized, hidden fields next to mAlign, and their defaults are Top and Fixed. Prefabs saved without these fields keep the initializer values, so every existing label lays out exactly as before. The properties follow the same pattern as lineInterval and align: ignore an unchanged value, otherwise set mNeedReLayout and call forceRefresh.

The core of the work is to measure the rows before placing them, not after. Right after GenerateLine, one pass over mLineList collects the widest row, the plain height sum that the callback needs, and the extent. The extent is each row's advance plus mLineInterval between rows, but not after the last row. The rule "zero height counts as 18" is now needed in two places, the measuring pass and the placing loop. I therefore move it into a small helper that returns a row's advance and give the 18 a named constant. The old inline comment about blank rows moves onto that helper.

For ResizeHeight, the new height must be set before the pivot corner is computed, because that corner reads height. Then a Center pivot on a resized label starts its rows from the new top edge, not from the old one. Width is left alone. GenerateLine wraps against width, and shrinking it to the widest row would make the next layout wrap narrower each time.

Vertical alignment is an offset applied to y after the pivot corner is known. The spare height is height minus the extent. Bottom moves the block down by all of it and Middle by half of it, using integer division so rows stay on whole pixels. When the spare height is zero or negative, nothing moves. Content taller than the label therefore keeps starting at the top edge as it does today, and is not pushed above the box. In ResizeHeight mode the spare height is normally zero, so alignment only matters there if the widget refuses the smaller height, for example because of its minimum.

Both features are skipped when mRelayoutByUser is set. In that case GenerateLine does not wrap, and nodes carry their own positions, which CreateNodeWidget probably applies relative to the label rather than to a row's place in a stack. Shifting or resizing around those rows would move content the caller placed deliberately. The same condition also requires at least one row, so an empty layout never sets the height to zero.

The layout callback must keep receiving exactly the numbers it receives now, because Lua code already sizes things from them. The measuring pass computes the widest row as a running maximum from 0, which is what the old ternary did. It also computes the plain sum of Height without the 18 minimum, which is what the old loop did. The callback then passes those two values, so its duplicate loop goes away without changing its arguments. The else branch with three zeros stays as it is.

The measurements also need a clear lifetime. ClearWidget runs at the start of every ReLayout and on the empty-text path in Init. It resets the width and extent to 0 and forgets the height the rows were placed at. After that, the results always describe what is on screen, including when the text is set to empty. The row count is simply mLineList.Count, which ClearWidget already empties.

Vertical alignment raises a new problem: the label's height now affects where rows go. Today a change in height after layout has no visible effect worth redoing. With Middle or Bottom, a height changed by a caller, a tween or an anchor leaves the block off-centre. In ResizeHeight mode, an outside height change should be fitted again. So ReLayout records the height it placed the rows at, read back from the widget after any resize, so that a clamped value does not look like a change. OnUpdate then requests a relayout when the height differs and one of the two features is active. With the defaults this check never fires, so existing labels pay nothing. A vertical anchor that keeps forcing its own height will probably conflict with ResizeHeight, since the two want different heights. That is a configuration mistake rather than something the label can settle.

This check has one trap. Init replaces mRichNodeList right away, but image sizes only arrive in the getAtlases callback. Until then, mLineList still holds the previous rows. If the height changed in that window, the check would lay out the new nodes with image widths and heights still at 0. I add a flag that is set just before getAtlases is called and cleared first thing in the callback. If the atlases are already loaded and the callback runs at once, the flag is cleared before OnUpdate looks at it. While the flag is set, the height check stays quiet, and the callback's own mNeedReLayout takes over as it does today.

A worked example: a 200x100 label with a Center pivot and text "a<br><br>b". The text setter turns this into "a\n\nb", which gives text a, newline, newline, text b. That makes three rows; assume the text rows measure 20 pixels each and the default interval of 2. Today the rows start at y = 50, 28 and 8, and the last one ends at -12. The callback gets a height of 40. The new extent is 20 + 18 + 20 + 2 + 2 = 62, which matches 50 down to -12. With Middle, the spare height is 38, so the first row starts at 31. With Bottom it starts at 12, and the last row ends at -50, the bottom edge. With ResizeHeight, the height becomes 62, y becomes 31 from the pivot, and the rows span 31 to -31. The callback still receives 40 in every mode.

For a single 20-pixel row in the same box, Middle gives a spare height of 80 and a first row at y = 10, so the row spans 10 to -10. Bottom starts it at -30. A label whose rows reach 140 pixels with Bottom set keeps y = 50, because the spare height is negative.

Tests should pin down several things. Default settings produce the same row positions and callback arguments as before. Middle and Bottom offsets hold for even and odd spare heights, and overflowing content is not shifted. ResizeHeight sets the height to the extent, including the 18-pixel blank rows and the intervals. The measured width, extent and row count return to zero after the text is set to empty. Changing height after a Middle layout triggers exactly one relayout. Labels with positioned nodes are neither moved nor resized.

@@ -34,6 +34,32 @@
     [SerializeField] private UIHAlign mAlign = UIHAlign.UIAlign_AtLeft;
 
     /// <summary>
+    /// Where the block of rows sits when the rows need less height than the label has.
+    /// </summary>
+    public enum RichVerticalAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+    /// <summary>
+    /// How the label's height reacts to its content. Fixed keeps the size set by the caller, and
+    /// ResizeHeight sets the height to the extent of the rows after every layout.
+    /// </summary>
+    public enum RichOverflow
+    {
+        Fixed,
+        ResizeHeight
+    }
+    /// <summary>
+    /// Defaults keep the historical layout: rows start at the top edge and the size is not touched.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField] private RichVerticalAlign mVerticalAlign = RichVerticalAlign.Top;
+    [HideInInspector]
+    [SerializeField] private RichOverflow mOverflow = RichOverflow.Fixed;
+
+    /// <summary>
     /// Starts true so the first OnUpdate parses whatever text was serialized.
     /// </summary>
     private bool mDirty = true;
@@ -112,6 +138,28 @@
     /// Rows built by the last GenerateLine; ClearWidget empties it.
     /// </summary>
     private List<UIRichLine> mLineList = new List<UIRichLine>();
+
+    /// <summary>
+    /// Vertical space taken by a row whose own height is 0, such as an empty row left by a newline
+    /// node.
+    /// </summary>
+    private const int EmptyLineHeight = 18;
+    /// <summary>
+    /// Measurements of the last layout. ClearWidget resets them, so they always describe the rows
+    /// currently placed.
+    /// </summary>
+    private int mContentWidth = 0;
+    private int mContentHeight = 0;
+    /// <summary>
+    /// Height the rows were last placed at, or -1 when nothing is placed. OnUpdate compares it with
+    /// the current height to notice outside resizes.
+    /// </summary>
+    private int mLaidOutHeight = -1;
+    /// <summary>
+    /// True between Init's atlas request and its callback. While set, mRichNodeList may hold images
+    /// whose size is not known yet, so no height-driven relayout is started.
+    /// </summary>
+    private bool mWaitingForAtlases = false;
     public int lineInterval
     {
         get
@@ -326,6 +374,79 @@
     }
 
     /// <summary>
+    /// Where the rows sit vertically when they need less height than the label has. Middle and
+    /// Bottom move the whole block down by half or all of the spare height. Content taller than the
+    /// label always starts at the top edge.
+    /// </summary>
+    public RichVerticalAlign verticalAlign
+    {
+        get
+        {
+            return mVerticalAlign;
+        }
+        set
+        {
+            if (mVerticalAlign == value) return;
+            mVerticalAlign = value;
+            mNeedReLayout = true;
+            forceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// With ResizeHeight the label's height follows contentHeight after every layout, and the
+    /// width stays the wrapping limit.
+    /// </summary>
+    public RichOverflow overflow
+    {
+        get
+        {
+            return mOverflow;
+        }
+        set
+        {
+            if (mOverflow == value) return;
+            mOverflow = value;
+            mNeedReLayout = true;
+            forceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Width of the widest row of the last layout, or 0 when nothing is laid out.
+    /// </summary>
+    public int contentWidth
+    {
+        get
+        {
+            return mContentWidth;
+        }
+    }
+
+    /// <summary>
+    /// Vertical extent of the last layout: every row's height (empty rows count as 18 pixels) plus
+    /// lineInterval between rows, but not after the last one. It is 0 when nothing is laid out.
+    /// </summary>
+    public int contentHeight
+    {
+        get
+        {
+            return mContentHeight;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows built by the last layout.
+    /// </summary>
+    public int lineCount
+    {
+        get
+        {
+            return mLineList.Count;
+        }
+    }
+
+    /// <summary>
     /// Returns null when no row exists yet. Callers then start the first row with NewLine.
     /// </summary>
     UIRichLine GetLastRichLine()
@@ -348,9 +469,23 @@
     }
 
     /// <summary>
+    /// Vertical space a row takes before the line interval. A row with zero height (for example, an
+    /// empty row left by a newline node) still takes EmptyLineHeight pixels, so blank lines stay
+    /// visible.
+    /// </summary>
+    int GetLineAdvance(UIRichLine line)
+    {
+        int h = line.Height;
+        return h == 0 ? EmptyLineHeight : h;
+    }
+
+    /// <summary>
     /// Rebuilds all rows from mRichNodeList. Existing child widgets are released first, and with no
-    /// nodes the label stays empty. Rows are then stacked downward, each row's height plus
-    /// lineInterval below the previous one.
+    /// nodes the label stays empty. The rows are measured before they are placed. With
+    /// RichOverflow.ResizeHeight the label's height is set to the measured extent; otherwise the
+    /// block is moved down according to verticalAlign. Rows are then stacked downward, each row's
+    /// height plus lineInterval below the previous one. Labels whose nodes carry explicit positions
+    /// are neither resized nor moved.
     /// </summary>
     void ReLayout()
     {
@@ -360,6 +495,38 @@
         if (mRichNodeList.size == 0) return;
         GenerateLine();
 
+        // One pass gathers the widest row, the plain sum of row heights reported to
+        // layoutCallback, and the extent the rows really occupy when stacked.
+        int widest = 0;
+        int rowHeightSum = 0;
+        int extent = 0;
+        for (int i = 0; i < mLineList.Count; ++i)
+        {
+            UIRichLine line = mLineList[i];
+            if (line.Width > widest)
+            {
+                widest = line.Width;
+            }
+            rowHeightSum += line.Height;
+            extent += GetLineAdvance(line);
+            if (i > 0)
+            {
+                extent += mLineInterval;
+            }
+        }
+        mContentWidth = widest;
+        mContentHeight = extent;
+
+        bool fitToRows = !mRelayoutByUser && mLineList.Count > 0;
+        if (fitToRows && mOverflow == RichOverflow.ResizeHeight && height != extent)
+        {
+            // Set before the pivot corner is computed below, so the rows start from the new top
+            // edge.
+            height = extent;
+        }
+        // Read back from the widget, so a clamped height does not look like an outside change.
+        mLaidOutHeight = height;
+
         float y = 0;
         float x = 0f;
 
@@ -384,33 +551,30 @@
             y = height;
         }
 
+        // The spare height below the block decides the vertical offset. Integer halves keep rows on
+        // whole pixels. Content that does not fit keeps starting at the top edge.
+        if (fitToRows && mVerticalAlign != RichVerticalAlign.Top)
+        {
+            int spare = height - extent;
+            if (spare > 0)
+            {
+                y -= mVerticalAlign == RichVerticalAlign.Bottom ? spare : spare / 2;
+            }
+        }
+
         for (int i = 0; i < mLineList.Count; ++i)
         {
             mLineList[i].CreateNodeWidget(x, y);
-            int height = mLineList[i].Height;
-            // A row with zero height (for example, an empty row left by a newline node) still
-            // advances 18 pixels, so blank lines stay visible.
-            if (height == 0)
-            {
-                height = 18;
-            }
-            y -= (height + mLineInterval);
+            y -= (GetLineAdvance(mLineList[i]) + mLineInterval);
         }
 
         if (layoutCallback != null)
         {
             // The callback receives the widest row, the sum of the row heights (excluding
-            // lineInterval), and the row count.
+            // lineInterval and the minimum for empty rows), and the row count.
             if (mLineList.Count > 0)
             {
-                float minWidth = 0;
-                float minHeight = 0;
-                for (int i = 0; i < mLineList.Count; i++)
-                {
-                    minWidth = minWidth >= mLineList[i].Width ? minWidth : mLineList[i].Width;
-                    minHeight += mLineList[i].Height;
-                }
-                layoutCallback.Call<UIRichlabel, float, float, int>(this, minWidth, minHeight, mLineList.Count);
+                layoutCallback.Call<UIRichlabel, float, float, int>(this, widest, rowHeightSum, mLineList.Count);
             }
             else
             {
@@ -831,6 +995,10 @@
     void ClearWidget()
     {
         mLineList.Clear();
+        // Nothing is laid out any more, so the measurements of the previous layout no longer apply.
+        mContentWidth = 0;
+        mContentHeight = 0;
+        mLaidOutHeight = -1;
         if (!Application.isPlaying)
         {
             foreach(RichWidget rw in mWidgetList)
@@ -1057,7 +1225,9 @@
             return;
         }
 
+        mWaitingForAtlases = true;
 		ResCommon.instance.getAtlases (mAtlasList, delegate(){
+            mWaitingForAtlases = false;
             currentRichLabel = this;
             for (int i = 0, imax = mRichNodeList.size; i < imax; ++i)
             {
@@ -1122,12 +1292,19 @@
     }
     /// <summary>
     /// Parsing runs before layout in the same update, so a relayout flagged inside Init's atlas
-    /// callback is applied as soon as that flag is set.
+    /// callback is applied as soon as that flag is set. When vertical alignment or ResizeHeight
+    /// is in use, a height changed from outside since the last layout also triggers a relayout.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
         if (mDirty) Init();
+        if (!mNeedReLayout && !mWaitingForAtlases && !mRelayoutByUser && mLineList.Count > 0
+            && height != mLaidOutHeight
+            && (mVerticalAlign != RichVerticalAlign.Top || mOverflow == RichOverflow.ResizeHeight))
+        {
+            mNeedReLayout = true;
+        }
         if (mNeedReLayout) ReLayout();
     }
 }
